The profile part of the staff settings screen reloads badly. Switching the active-only filter refreshes everything, staff list included, even if the value is unchanged, and a slow earlier answer can overwrite a newer one. Adding or editing a profile reloads nothing, and each reload abandons the old cost editors without disposing them. The screen also has no notion of a chosen profile.

Filter changes and closing the profile window should reload only the profiles, the latest request should win, and replaced editors should be released. A profile and its cost editor should be selectable, with the choice surviving reloads.

The profile search refills two collections in step, StaffProfiles and StaffProfileCostsVMs, and builds a new StaffProfileCostsViewModel for every row. Three things go wrong around that step: what triggers it, what happens when two searches overlap, and what becomes of the editors it throws away. I treat them as one job, because a reload that runs more often is only acceptable if each run is clean.

The trigger is the easiest to see. The setter of FilterStaffProfileOnlyActives ignores the result of SetProperty and always executes RefreshCommand, and its own comment says this includes the staff list and happens even when the value is the same. The filter is read only as an argument of the profile search, so the staff list gains nothing from it. In the other direction, AddProfileAsync and EditProfileAsync show the window and then simply finish, so nothing here brings a new or renamed profile into the lists.

The overlap comes from calling the command directly. Execute on a toolkit async command does not itself refuse to run while an earlier execution is pending; only CanExecute reports that, and the setter never asks. Suppose the filter is true and the user switches it off and on again quickly. The first search passes null, the second passes true. If the null search answers last, the present lines clear the lists and fill them with inactive profiles too, while the filter says active only. With a search number, the first search holds 1 and the second holds 2; when the late answer arrives, 1 no longer equals 2 and the method returns before touching the lists.

I prefer the number to testing CanExecute in the setter. Testing it would skip the second search altogether and leave the list showing the answer to the older filter value, which is the same fault by another road. Cancelling the running call would be tidier on the server side, but the search call takes no token here, and I do not want to guess at another overload. The counter needs no lock as long as the continuations run on the UI thread, which they already must in order to change bound collections.

The editors are the third point. StaffProfileCostsVMs.Clear() drops the references, and disposal at the end reaches only what is in the collection at that moment. With three profiles and two reloads after the first fill, nine editors are built, and the present code disposes three of them. I take an array of the old editors before clearing, and dispose them once the lists are refilled. By then nothing in the collection points at them, so a bound view is not asked to show a disposed editor.

Reusing an editor when its profile comes back would avoid rebuilding, and would keep half-typed input. I decide against it because the editor receives the StaffProfileToList object in its constructor, and probably shows data from it; after a rename it could keep the old name. Rebuilding is what happens today and is always consistent with the result. The price is that unsaved costs in an editor are lost on a reload, as they already are, but this can now also follow from closing the profile window.

The selection rests on the two lists sharing their order. SelectedStaffProfile holds the row, and SelectedStaffProfileCostsVM looks up its index in StaffProfiles and returns the editor at that index, or null. A reload brings new profile objects, so the old reference is useless afterwards and I match on Id. If the profile with Id 2 is selected and the new result still holds Id 2, the new object is selected and its new editor is exposed. If it was made inactive and the filter is on, nothing is selected.

The order inside the reload matters. I read the selection after the await, so a choice made while the search runs is respected. I then set it to null before clearing, because a bound list would probably write null back during Clear anyway, and because going through null guarantees a change notification on restore even if the two profile objects compare equal. Without that, a panel could keep an editor that has just been disposed.

When the result or its items are null, the lists and the selection stay and both notifications still fire, as now. DisposeManaged also advances the number, so an answer arriving after the screen is gone does not build editors that nobody would release. EditProfileAsync has no service check, so the reload after the window goes through a small helper that does nothing when _serviceManager is null.

Two assumptions still have to be checked. ShowAsWindowAsync probably completes when the window closes; if it completes on opening, the reload comes too early. RefreshCommand may also wrap a busy state or error handling that the profile command lacks, in which case a failed search after a filter change would surface differently. The main view model creates this class with no arguments and keeps it in a property, and that keeps working.

Tests should complete two searches in reverse order and expect the second result to remain. They should set the filter to its current value and expect no search, and change it and expect no staff list refresh. They should also reload with a selected Id present and then absent, checking that the exposed editor is the one at the same index, and that every replaced editor is disposed exactly once.

@@ -3,8 +3,10 @@
  * profile, and a lunch-cost editor. Loading runs the refresh command, whose core runs the profile
  * search and the staff list refresh at the same time. The profile search rebuilds two collections
  * in step, so StaffProfiles and StaffProfileCostsVMs hold the same profiles in the same order.
- * Changing the active-only filter reruns the whole refresh. Disposal disposes every child view
- * model.
+ * Changing the active-only filter, or coming back from the profile edit window, reruns only the
+ * profile search. When searches overlap, only the latest one fills the lists. Each refill disposes
+ * the cost editors it replaces and keeps the selected profile when it is still in the result.
+ * Disposal disposes every child view model.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,14 @@
     [ObservableProperty]
     private ObservableCollection<StaffProfileToList> staffProfiles = new ObservableCollection<StaffProfileToList>();
 
+    // Restored by Id after a refresh, since every refresh brings new profile objects.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedStaffProfileCostsVM))]
+    private StaffProfileToList selectedStaffProfile;
+
+    // Number of the latest profile search; a result that belongs to an older number is dropped.
+    private int staffProfileSearchVersion;
+
     public FullStaffSettingsViewModel() : base(null) { }
 
     public override string ViewTitle => "Profils et panier repas";
@@ -42,11 +52,24 @@
     public ObservableCollection<StaffProfileCostsViewModel> StaffProfileCostsVMs => staffProfileCostsVMs ?? (staffProfileCostsVMs = new ObservableCollection<StaffProfileCostsViewModel>());
     public LunchCostsViewModel LunchCostsVM => lunchCostsVM ?? (lunchCostsVM = new LunchCostsViewModel());
 
+    /// <summary>
+    /// Cost editor of the selected profile, or null when no listed profile is selected.
+    /// </summary>
+    public StaffProfileCostsViewModel SelectedStaffProfileCostsVM
+    {
+        get
+        {
+            // Both lists share the same order, so the index of the profile is the index of its editor.
+            var index = SelectedStaffProfile == null ? -1 : StaffProfiles.IndexOf(SelectedStaffProfile);
+            return index >= 0 && index < StaffProfileCostsVMs.Count ? StaffProfileCostsVMs[index] : null;
+        }
+    }
+
     private bool filterStaffProfileOnlyActives = true;
     public bool FilterStaffProfileOnlyActives {
         get => filterStaffProfileOnlyActives;
-        // Runs the full refresh, staff list included, even when the value did not change.
-        set { SetProperty(ref filterStaffProfileOnlyActives, value); RefreshCommand.Execute(null); }
+        // Only the profiles depend on this filter, so the staff list is left alone.
+        set { if (SetProperty(ref filterStaffProfileOnlyActives, value) && CanRefreshStaffProfiles()) RefreshStaffProfilesCommand.Execute(null); }
     }
 
     protected override async Task OnLoadedAsync() => await this.RefreshCommand.ExecuteAsync(null);
@@ -60,24 +83,46 @@
     [RelayCommand(CanExecute = nameof(CanRefreshStaffProfiles))]
     private async Task RefreshStaffProfilesAsync()
     {
+        var version = ++staffProfileSearchVersion;
         // Passes true when only active profiles are wanted, otherwise null, with no other criteria
         // and PaginationRequest.Empty.
         var res = await _serviceManager.StaffProfileSearchAsync(null, FilterStaffProfileOnlyActives ? true : null, null, PaginationRequest.Empty);
+        // A newer search has started, or the screen was disposed, so this result is out of date.
+        if (version != staffProfileSearchVersion) return;
         // If the result or its items are null, the existing lists stay as they are, but the change
         // notifications below still fire.
         if (res?.Items != null)
         {
+            var selected = SelectedStaffProfile;
+            var replacedCostsVMs = StaffProfileCostsVMs.ToArray();
+            // Going through null makes sure the restored selection is always notified.
+            SelectedStaffProfile = null;
             // Both lists are cleared and refilled together, so index i in each refers to the same
             // profile.
             StaffProfiles.Clear(); StaffProfileCostsVMs.Clear();
             res.Items.ForEach(r => { StaffProfiles.Add(r); StaffProfileCostsVMs.Add(new StaffProfileCostsViewModel(r)); });
+            // Stays null when the profile is no longer in the result.
+            SelectedStaffProfile = selected == null ? null : StaffProfiles.FirstOrDefault(p => object.Equals(p.Id, selected.Id));
+            foreach (var replaced in replacedCostsVMs) replaced.Dispose();
         }
         OnPropertyChanged(nameof(StaffProfiles)); OnPropertyChanged(nameof(StaffProfileCostsVMs));
     }
     private bool CanRefreshStaffProfiles() => _serviceManager != null;
 
+    /// <summary>
+    /// Reloads the profiles after the edit window; does nothing without a service manager.
+    /// </summary>
+    private async Task ReloadStaffProfilesAsync()
+    {
+        if (CanRefreshStaffProfiles()) await RefreshStaffProfilesCommand.ExecuteAsync(null);
+    }
+
     [RelayCommand(CanExecute = nameof(CanAddProfile))]
-    private async Task AddProfileAsync() => await ShowAsWindowAsync<StaffProfileEditView>(new StaffProfileEditViewModel(null));
+    private async Task AddProfileAsync()
+    {
+        await ShowAsWindowAsync<StaffProfileEditView>(new StaffProfileEditViewModel(null));
+        await ReloadStaffProfilesAsync();
+    }
     private bool CanAddProfile() => _serviceManager != null;
 
     [RelayCommand(CanExecute = nameof(CanEditProfile))]
@@ -85,6 +130,7 @@
     {
         var vm = new StaffProfileEditViewModel(staffProfile.Id);
         await ShowAsWindowAsync<StaffProfileEditView>(vm);
+        await ReloadStaffProfilesAsync();
     }
     /// <summary>
     /// Always enabled; a null argument would throw when Id is read.
@@ -97,7 +143,9 @@
         // Reading LunchCostsVM creates the editor if it was never used, so one may be built only
         // to be disposed.
         LunchCostsVM?.Dispose(); StaffsVM?.Dispose();
-        // Disposes only the cost editors currently in the collection.
+        // Makes a search that is still running drop its result instead of building new editors.
+        staffProfileSearchVersion++;
+        // Only the current cost editors are left to dispose; each refill disposed those it replaced.
         StaffProfileCostsVMs?.ForEach(vm => vm.Dispose());
     }
 }
